The alignment line code repeats its small pieces of arithmetic. The test for a usable number is written out in full for the normal's length, for the constant and for every projected point, and the projection onto the normal is spelled separately for building a line and for measuring points. The choice between Left / Bottom, Right / Top and Center is squeezed into one nested conditional that ends in a throw. Each rule should be stated once and the three modes should read at a glance, so later changes cannot drift apart. Results, exceptions and messages must stay exactly as they are.

The AlignLine constructor rejects a line when the norm or c is NaN or infinite, and it writes the IsNaN and IsInfinity pair out for each of the two. Value writes the same pair a third time for its projected values. That is one rule, "this number is finite", in three copies. If someone adjusts one copy, the other two go on accepting or refusing different input.

The second repetition is the projection. Value computes X * p.X + Y * p.Y for each point, and Through computes the same expression for point a, with b.Y - a.Y and a.X - b.X standing in for the normal. Because Through has no names for those differences, each is typed twice in one argument list. The comment above it says C is the normal dotted with a, but a reader has to unpick the expression to confirm that. A swapped sign in one of the pairs would still compile and would give a line that misses its points.

The third awkward spot is the return in Value. It chains three string comparisons and a throw expression over two physical lines, and the break falls in the middle of the chain. Min and Max each appear twice, since Center needs both. I want the extremes named once and each mode on its own label, with the unknown mode as the default branch.

I put the dot product on Point2, because both places already start from a point and a pair of normal components. Through can then name its normal and pass it both to the constructor and to the point. The finiteness test becomes a private static method on AlignLine, where all its uses are. I write it with IsNaN and IsInfinity, as the present code does, and do not rely on a framework method that older runtimes lack; which runtime is targeted still has to be checked. I considered a single loop tracking both extremes, but it would change how a null sequence fails and would be longer than Min and Max on the array. Turning the modes into an enum would alter the signature that takes a string, which goes beyond a tidy-up.

Take a = (1, 2) and b = (4, 6). Today Through passes 4, -3 and 4 * 1 + (-3) * 2 = -2, and the constructor divides by the norm 5 to get 0.8, -0.6 and -0.4. With the normal named, the same three numbers go in, with operands in the same order, so the same coefficients come out. For a line with X = 1 and Y = 0 and points whose x values are 1, 2 and 4, Value returns 1 for Left / Bottom, 4 for Right / Top and 2.5 for Center, both before and after.

The order of failures matters as well. Today the empty or non-finite check runs before the mode is looked at, so an empty set with an unknown mode reports "Invalid annotation body bounds." I keep that order and state it in the comment on Value. A null mode matches none of the comparisons today and reaches the throw; in a switch it falls to default and gives the same message. Min and Max now run even for an unknown mode, but only on a checked, non-empty array, so they cannot raise anything new.

In the constructor, the norm < 1e-10 test stays between the two finiteness checks, so two coincident points still give a zero normal and the same "Reference has no usable line in this view." exception. No existing signature moves. The controller and the form both keep lists of AlignItem, and that type is not involved here.

A test should pin the three modes on the example above, the Through coefficients for (1, 2) and (4, 6), and the exception for coincident points. It should also cover NaN and infinity, both as the constant and inside a point, and an empty set combined with an unknown mode, since that last case is the one that fixes the order of the checks.

@@ -14,6 +14,11 @@
     {
         internal double X, Y;
         internal Point2(double x, double y) { X = x; Y = y; }
+        /// <summary>
+        /// Dot product with (x, y). For a unit normal this is the position of the point along that
+        /// normal. Example: (1, 2) with (4, −3) gives −2.
+        /// </summary>
+        internal double Dot(double x, double y) { return x * X + y * Y; }
     }
 
     internal sealed class AlignLine
@@ -27,7 +32,7 @@
         internal AlignLine(double x, double y, double c)
         {
             double norm = Math.Sqrt(x * x + y * y);
-            if (double.IsNaN(norm) || double.IsInfinity(norm) || norm < 1e-10 || double.IsNaN(c) || double.IsInfinity(c))
+            if (!IsFinite(norm) || norm < 1e-10 || !IsFinite(c))
                 throw new InvalidOperationException("Reference has no usable line in this view.");
             x /= norm; y /= norm; c /= norm;
             if (x < -1e-10 || (Math.Abs(x) <= 1e-10 && y < 0)) { x = -x; y = -y; c = -c; }
@@ -38,21 +43,42 @@
             // The normal is perpendicular to a→b and C is the normal dotted with a, so both points
             // satisfy the equation; two coincident points give a zero normal and the constructor
             // throws.
-            return new AlignLine(b.Y - a.Y, a.X - b.X, (b.Y - a.Y) * a.X + (a.X - b.X) * a.Y);
+            double normalX = b.Y - a.Y, normalY = a.X - b.X;
+            return new AlignLine(normalX, normalY, a.Dot(normalX, normalY));
         }
+        /// <summary>
+        /// Projects the points onto the normal and returns the minimum, maximum or midpoint of the
+        /// projections, depending on the mode. The points are checked before the mode, so an empty
+        /// or non-finite set is reported first.
+        /// </summary>
         internal double Value(IEnumerable<Point2> points, string mode)
         {
-            var values = points.Select(p => X * p.X + Y * p.Y).ToArray();
-            if (values.Length == 0 || values.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+            var values = points.Select(p => p.Dot(X, Y)).ToArray();
+            if (values.Length == 0 || !values.All(IsFinite))
                 throw new InvalidOperationException("Invalid annotation body bounds.");
-            return mode == "Left / Bottom" ? values.Min() : mode == "Right / Top" ? values.Max() :
-                mode == "Center" ? (values.Min() + values.Max()) / 2.0 : throw new InvalidOperationException("Choose Left / Bottom, Right / Top or Center.");
+            double min = values.Min(), max = values.Max();
+            switch (mode)
+            {
+                case "Left / Bottom":
+                    return min;
+                case "Right / Top":
+                    return max;
+                case "Center":
+                    return (min + max) / 2.0;
+                default:
+                    throw new InvalidOperationException("Choose Left / Bottom, Right / Top or Center.");
+            }
         }
         /// <summary>
         /// Example: with C = 3 and a body maximum of 1 under Right / Top, the shift is 2 along the
         /// normal.
         /// </summary>
         internal double Shift(IEnumerable<Point2> points, string mode) { return C - Value(points, mode); }
+        /// <summary>
+        /// True for any number that is neither NaN nor an infinity. The line coefficients and the
+        /// projected points share this test.
+        /// </summary>
+        private static bool IsFinite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
         internal bool Same(AlignLine other)
         {
             return other != null && Math.Abs(X - other.X) < 1e-9 && Math.Abs(Y - other.Y) < 1e-9 && Math.Abs(C - other.C) < 1e-7;
